Every button the scene kit builds is 100 by 30: the plain button, the menu commands and the message buttons all get the same collider and background size. Menu bars mix short captions with long ones, such as the update check, and a fixed width either clips the long captions or leaves short ones oversized. Screen code needs to be able to give a command or message button its own width and height. The hit area must keep matching what is drawn. Every button built today must keep its current size.

Today `Button<T>` hard-codes the size twice. The `BoxCollider` gets `new Vector3(100f, 30f, 1f)` and the background sprite gets width 100 and height 30. `Command` and `Call` both go through `Button<UICommonButton>` with three arguments, so every menu command and every message button ends up exactly 100 by 30. There is no way for the screen code to say otherwise short of digging the collider and the background out of the returned button and resizing both by hand. That is easy to get half right: resize only the background and the click area no longer matches the picture.

The need is real in how these helpers are used. `Call` puts its `name` on the caption as well as on the object. A button such as "Button Check Updates" carries a caption far longer than "OK" or "Cancel", yet it gets the same 100 units of width. `Command` captions are `method.ToString()` and vary the same way.

I want the size to be a single value that both the collider and the background take, so they cannot drift apart. A `Vector2` fits this well. The file already works in `Vector3` for collider sizes, and the sprite helper already takes a width and a height. I will put the current size into one public static value, `DefaultButtonSize`, set to 100 by 30. Then the default lives in one place instead of two literals inside `Button<T>`.

The shape is a sized overload of `Button<T>` that holds the body. The existing three-argument `Button<T>` becomes a one-line call passing `DefaultButtonSize`. `Command` and `Call` get the same treatment: the sized overloads hold their present bodies, and the old signatures forward with the default. The hint lookup in `Command` and the two `SendMessage` branches in `Call` move with the body unchanged. The only difference is that the size is passed on to `Button<UICommonButton>`.

I considered optional parameters on the existing methods instead of overloads. But a default parameter value cannot be a `Vector2` of 100 by 30, so it would have to be two floats with the 100 and 30 repeated in the signatures. Overloads that forward to `DefaultButtonSize` keep the number in one place. They also leave the existing signatures exactly as they are, which matters because other code calls `Button<UICommonButton>`, `Command` and `Call` with their current argument lists. I also considered a kit-wide size field. That does not work for the static `Button<T>`, and it would set every button at once when the need is per button.

One edge case is worth guarding now that the size comes from a caller. A zero or negative width or height would produce a collider the UI camera never hits, and a background with no area or a flipped one. That is a silent failure that is hard to trace back. The sized `Button<T>` will therefore throw `ArgumentOutOfRangeException` for "size" when `size.x` or `size.y` is not above zero. The check sits only in the new path. The default 100 by 30 passes it, so no existing call can start throwing.

Everything else keeps its current sizes. `Checkbox`, `Popup`, `Input`, the list and row helpers, `ToggleRow` and the OK/Cancel buttons of `Window` have their own literals or call `Button<T>` with three arguments. `ToggleRow` and `Window` go through the forwarding overload, so their toggles and OK/Cancel buttons are still 100 by 30. The summary on the plain `Button<T>` will say that it uses the default size. The new overloads get their own summaries, so no comment is left claiming that all buttons are the same size.

Take `Button<UICommonButton>(go, "Info OK", "OK")` as the first example. Today the collider size is (100, 30, 1) and the background local scale is (100, 30, 1). Afterwards the call forwards with `DefaultButtonSize`, and the collider and background come out as (100, 30, 1) and (100, 30, 1) again. For the second example, take `Call(menuBar, "Button Check Updates", "CheckForUpdates", null, new Vector2(160f, 30f))`. It builds a button named and captioned "Button Check Updates" with a collider of (160, 30, 1) and a background scale of (160, 30, 1). Its click sends "CheckForUpdates" with no argument, just like the four-argument form. `Command(play, MethodName.ExportPlay, new Vector2(140f, 30f))` gives "Button ExportPlay", sized 140 by 30, and still picks up its hint from `hints` if one is registered.

Overload resolution stays unambiguous. The four-argument `Call` and the two-argument `Command` only match their old signatures, because the sized ones need one more argument of type `Vector2`. The three-argument `Button<T>` calls keep their explicit type argument and bind to the forwarding version.

A test should pin down several things. A default `Button<UICommonButton>` still has a (100, 30, 1) collider and background scale. A sized `Command` and a sized `Call` apply the given size to both the collider and the background. The sized `Call` still sends its message with and without an argument, and the sized `Command` still attaches a registered hint. Passing `Vector2.zero` or a negative height to the sized `Button<T>` throws `ArgumentOutOfRangeException` before any object is created under the parent.

@@ -14,6 +14,8 @@
 	public readonly List<Window> windows = new List<Window>();
 	/// <summary>Shortcut hints of the menu commands, shown beside their captions.</summary>
 	public Dictionary<MethodName, string> hints = new Dictionary<MethodName, string>();
+	/// <summary>Width and height of a button's collider and background unless a size is given.</summary>
+	public static readonly Vector2 DefaultButtonSize = new Vector2(100f, 30f);
 
 	public static GameObject Node(GameObject parent, string name)
 	{
@@ -59,14 +61,27 @@
 	}
 
 	/// <summary>
-	/// A button the UI camera can hit: a collider, a background and a caption.
+	/// A button the UI camera can hit: a collider, a background and a caption, at the default size.
 	/// </summary>
 	public static T Button<T>(GameObject parent, string name, string text) where T : UIStateButton
 	{
-		GameObject go = Node(parent, name);
-		go.AddComponent<BoxCollider>().size = new Vector3(100f, 30f, 1f);
+		return Button<T>(parent, name, text, DefaultButtonSize);
+	}
+
+	/// <summary>
+	/// A button of the given width and height; its collider and background both take that size,
+	/// so the area the camera hits matches what is drawn.
+	/// </summary>
+	public static T Button<T>(GameObject parent, string name, string text, Vector2 size) where T : UIStateButton
+	{
+		if (size.x <= 0f || size.y <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("size", "A button needs a positive width and height.");
+		}
+		GameObject go = Node(parent, name);
+		go.AddComponent<BoxCollider>().size = new Vector3(size.x, size.y, 1f);
 		T button = go.AddComponent<T>();
-		button.background = Sprite(go, "Background", 100f, 30f);
+		button.background = Sprite(go, "Background", size.x, size.y);
 		button.label = Label(go, "Label", text);
 		return button;
 	}
@@ -76,7 +91,15 @@
 	/// </summary>
 	public UICommonButton Command(GameObject parent, MethodName method)
 	{
-		UICommonButton button = Button<UICommonButton>(parent, "Button " + method, method.ToString());
+		return Command(parent, method, DefaultButtonSize);
+	}
+
+	/// <summary>
+	/// A menu button of the given size, for captions the default width cannot hold.
+	/// </summary>
+	public UICommonButton Command(GameObject parent, MethodName method, Vector2 size)
+	{
+		UICommonButton button = Button<UICommonButton>(parent, "Button " + method, method.ToString(), size);
 		GameObject target = receiver;
 		button.onClick += () => target.SendMessage("MethodHandle", method);
 		string hint;
@@ -101,7 +124,15 @@
 	/// </summary>
 	public UICommonButton Call(GameObject parent, string name, string method, object argument)
 	{
-		UICommonButton button = Button<UICommonButton>(parent, name, name);
+		return Call(parent, name, method, argument, DefaultButtonSize);
+	}
+
+	/// <summary>
+	/// A message button of the given size, for captions the default width cannot hold.
+	/// </summary>
+	public UICommonButton Call(GameObject parent, string name, string method, object argument, Vector2 size)
+	{
+		UICommonButton button = Button<UICommonButton>(parent, name, name, size);
 		GameObject target = receiver;
 		if (argument == null)
 		{
